A loaded field change record holds its old and new values as integers, doubles or strings, but nothing on the record says which of the three arrived. Code showing a change has to guess from field contents, and zeros or null strings make that unreliable. Let callers ask a loaded record which kind it received and get the old and new value in that type. Existing fields and the stream format stay unchanged.

The value part of loadFields switches on the low two bits of the mask byte and fills one of three pairs: _OldInt and _NewInt, _OldDbl and _NewDbl, or _OldStr and _NewStr. Those two bits are the only statement of which pair is meaningful, and they live in a local variable that is not copied to any field there. Afterwards the record exposes six public fields, and the four belonging to the other kinds just hold whatever they held before.

Guessing from the contents does not work. Take a fresh record loaded with kind 3 and the strings "Net 30" and "Net 60". Today _OldStr and _NewStr hold the texts while the integer and double fields sit at 0, so a reader could guess strings. With kind 3 and two null strings, every pair is at its default, exactly as after kind 1 with 0 and 0. With the kind remembered, the first record reports 3 and returns "Net 30" and "Net 60", the second reports 3 and returns null twice, and the integer record reports 1 and returns two long zeros.

I want loadFields to note the kind in the same case that reads the pair, so the two cannot drift apart. Inferring the kind on demand from which fields are non-default would only move the guess into this class. A kind of 0 reads nothing and leaves the value fields as they were, so the noted kind should stay too: on a reused instance it still describes the values that are there, and on a fresh one it remains 0 and both values come back as null. The comment on that case has to mention this.

The accessors are methods, not properties, because a new public property could turn up in anything that lists an entity's properties, such as a bound grid. They return object, since the type really varies, and a switch with separate returns keeps a long a long; a conditional expression mixing the two number types would turn it into a double. The names readNum64Null and readDoubleNull suggest a marker for a missing number, so I return numbers exactly as the fields hold them and leave any such marker to the caller. The kind needs its own accessor, because a null result alone cannot separate a null string from no pair at all.

The public fields keep their names and values, and the reads keep their order, so the stream is consumed as it is now. TableFieldChangeLogClient derives from this class; I still have to check that it has no members with the same names. Tests should load each of the three kinds and check the reported kind, both values and their runtime types. They should also cover a null string pair, a kind of 0 on a fresh record, and a kind of 0 on a record that already loaded a pair.

@@ -32,6 +32,46 @@
         public double _OldDbl, _NewDbl;
         public string _OldStr, _NewStr, _PropName;
 
+        // The kind of value pair loadFields last read. It is 0 until a pair has been read.
+        private int _ValueKind;
+
+        /// <summary>
+        /// The kind of value pair that was loaded: 1 integer, 2 double, 3 string, or 0 when no
+        /// pair has been loaded.
+        /// </summary>
+        public int LoadedValueKind()
+        {
+            return _ValueKind;
+        }
+
+        /// <summary>
+        /// The old value of the loaded pair as a long, double or string, just as the field holds
+        /// it. It is null when no pair has been loaded.
+        /// </summary>
+        public object LoadedOldValue()
+        {
+            return LoadedValue(_OldInt, _OldDbl, _OldStr);
+        }
+
+        /// <summary>
+        /// The new value of the loaded pair, in the same form as LoadedOldValue.
+        /// </summary>
+        public object LoadedNewValue()
+        {
+            return LoadedValue(_NewInt, _NewDbl, _NewStr);
+        }
+
+        private object LoadedValue(long intValue, double dblValue, string strValue)
+        {
+            switch (_ValueKind)
+            {
+                case 1: return intValue;
+                case 2: return dblValue;
+                case 3: return strValue;
+                default: return null;
+            }
+        }
+
         public bool MasterIsSet()
         {
             return _TableId != 0;
@@ -185,18 +225,21 @@
                 _Uid = prevInstance._Uid;
                 _UserName = prevInstance._UserName;
             }
-            // A kind of 0 reads no values and leaves the value fields as they were.
+            // A kind of 0 reads no values and leaves the value fields and _ValueKind as they were.
             switch (b & 3)
             {
                 case 1:
+                    _ValueKind = 1;
                     _OldInt = r.readNum64Null();
                     _NewInt = r.readNum64Null();
                     break;
                 case 2:
+                    _ValueKind = 2;
                     _OldDbl = r.readDoubleNull();
                     _NewDbl = r.readDoubleNull();
                     break;
                 case 3:
+                    _ValueKind = 3;
                     _OldStr = r.readString();
                     _NewStr = r.readString();
                     break;
